An item object cannot tell whether its values were edited. Setting Active, Item_SBO_Id, Item_SBO_Name or User_Id leaves DataState as it was, so each screen has to remember edits itself, and a forgotten one means a lost or needless save. Let a caller ask the item whether any of those four got a different value, and let it declare the current values unchanged after loading or saving. Assigning an equal value must not count. DataState and IdValue keep working as today and are not tracked. The serialized form must stay the same; the answer need not survive serialization.

The setters for Active, Item_SBO_Id, Item_SBO_Name and User_Id only copy the incoming value into the backing field. The old value is overwritten without being looked at, so once an assignment is done nothing in the object shows that it happened. The comment above mDataState says so openly: the state starts at NONE, no property changes it, and callers record edits themselves. That is the gap. The only moment when both the old and the new value are at hand is inside the setter, and that is where the knowledge is thrown away.

The obvious idea is to let the setters move DataState itself. I decide against it. Callers probably assign that property on their own and branch on it when they save, and an object being filled from the table goes through the same setters as one being edited by a user. If the setters changed DataState, a freshly loaded item would look edited to code that today finds NONE there. So DataState stays entirely in the callers' hands, and I keep a separate boolean, mHasChanges, beside it.

Each of the four setters compares before it stores, with mHasChanges |= field != value. Take an item whose Item_SBO_Name is "Bolt" and whose current values have just been accepted. Today, assigning "Bolt" again and assigning "Nut" are indistinguishable apart from the stored text, and DataState is the same after both. With the comparison, "Bolt" leaves HasChanges() at false, while "Nut" turns it to true. The stored value is what it is today in both cases, because the assignment still always runs.

The or-assignment matters: the flag accumulates. If Item_SBO_Name changes and User_Id is then assigned its own current value, a plain assignment of the comparison result would wipe out the earlier edit. It also means that going from "Bolt" to "Nut" and back to "Bolt" still reports true. Reporting false there would need a second copy of all four values and a comparison against it, which is more state than the question deserves; at worst it costs one save that was not needed. The string comparison is by content and case-sensitive, and null and an empty string are different values, so replacing a null name with "" counts as a change. I think that is right, since the two probably do not end up the same in the table.

Because loading runs through the setters too, an item that starts with a null Item_SBO_Id and receives "A1" reports a change, which is true but not useful to a screen that has only just loaded it. The object cannot tell loading from editing, so the caller needs a way to say it. AcceptChanges() clears the flag and touches nothing else, neither the values nor DataState. It suits both moments, after filling the object and after a successful save.

Serialization needs care. The comment on the IdValue field shows that instances are meant to be serialized, and an ordinary new field would become part of that form. Marking mHasChanges as NonSerialized keeps it out. The price is that a deserialized item starts with the flag at false even if it had been edited before, so a caller that sends the item elsewhere has to ask first. I state this in the comments, because otherwise it would be an easy way to miss a save.

I make the two new members methods and not properties. Code elsewhere may walk the public properties of such an object to match them with columns; that still has to be checked, but a method avoids the question altogether. IdValue is left out of the tracking: it is typed as object, so != on it would compare references, and two equal boxed numbers would count as different. The comment on mDataState also needs a small correction, since callers no longer have to notice edits on their own, only to set the state.

Tests should pin down that a new item reports false, that each of the four properties turns the answer to true when given a different value, and that an equal value does not. They should also check that an equal assignment after a real one keeps it true, that AcceptChanges() resets it without altering DataState or the values, and that assigning DataState or IdValue has no effect on it.

@@ -37,9 +37,16 @@
 				private string mUser_Id;
 		        /// <summary>
 		        /// Starts at NONE. Setting Item_SBO_Name or any other property does not change it,
-		        /// so callers record edits themselves.
+		        /// so callers set it themselves. HasChanges tells them whether a value was edited.
 		        /// </summary>
 		        private DataState mDataState = DataState.NONE;
+
+				/// <summary>
+				/// Set by the column properties when they receive a different value. Kept out of the
+				/// serialized form, so it is false again after deserialization.
+				/// </summary>
+				[NonSerialized]
+				private bool mHasChanges;
 
 				/// <summary>
 				/// Object field preset to an empty string. Serializing the class requires its value
@@ -57,7 +64,7 @@
 				/// </summary>
 				public short Active
 				{
-				  set { mActive = value; }
+				  set { mHasChanges |= mActive != value; mActive = value; }
 				  get { return mActive; }
 				}
 		
@@ -66,7 +73,7 @@
 				/// </summary>
 				public string Item_SBO_Id
 				{
-				  set { mItem_SBO_Id = value; }
+				  set { mHasChanges |= mItem_SBO_Id != value; mItem_SBO_Id = value; }
 				  get { return mItem_SBO_Id; }
 				}
 		
@@ -75,7 +82,7 @@
 				/// </summary>
 				public string Item_SBO_Name
 				{
-				  set { mItem_SBO_Name = value; }
+				  set { mHasChanges |= mItem_SBO_Name != value; mItem_SBO_Name = value; }
 				  get { return mItem_SBO_Name; }
 				}
 		
@@ -84,7 +91,7 @@
 				/// </summary>
 				public string User_Id
 				{
-				  set { mUser_Id = value; }
+				  set { mHasChanges |= mUser_Id != value; mUser_Id = value; }
 				  get { return mUser_Id; }
 				}
 		        public DataState DataState
@@ -101,5 +108,28 @@
 
 		#endregion
 
+        #region Public methods ---
+
+				/// <summary>
+				/// True when Active, Item_SBO_Id, Item_SBO_Name or User_Id has received a different
+				/// value since the object was created, deserialized or last accepted. Setting the
+				/// old value back still counts as a change. DataState and IdValue are not tracked.
+				/// </summary>
+				public bool HasChanges()
+				{
+				  return mHasChanges;
+				}
+
+				/// <summary>
+				/// Takes the current values as unchanged. Call it after filling the object from the
+				/// table and after saving it. DataState is left as it is.
+				/// </summary>
+				public void AcceptChanges()
+				{
+				  mHasChanges = false;
+				}
+
+		#endregion
+
     }    
 }
